A timed translate always moves at constant speed, so a sliding effect starts abruptly and stops just as abruptly. Code that sets up a translation should be able to ask for a gentle start and stop, given as a length of time in seconds, with the move still taking the same total time. Translations that do not ask for it must move exactly as they do today.

The position on each timer call is a straight interpolation: the distance between StartTranslate and EndTranslate is scaled by timeNeeded / TimeLengthInSeconds and added to EndTranslate. That ratio falls at a constant rate, so the mobile is at full speed from the first moment and still at full speed when it arrives. Nothing among the fields lets a caller shape the motion. The player effects helper builds a two-second slide from (0, -0.5) to (0, -1.5) by setting these fields, which is the sort of movement where a hard start and stop shows.

I want a ramp length in seconds, EaseTimeInSeconds, because the neighbouring duration is already in seconds and a ramp is easy to picture that way. Speed rises evenly over the ramp, stays constant, then falls evenly over the same time at the end. A fixed smoothing curve behind a switch would be shorter, but it would stretch the ramps with the duration and give the caller no control. Only the ratio has to change, so it moves into RemainingFactor, and both axes share its result instead of each repeating the division.

Take the example in the existing comment: start (0,0), end (10,-20), length 2. With 0.25 seconds left, the present lines give a factor of 0.125 and the offset (8.75, -17.5). With an ease of 0.5 the new factor is 0.0625 / 1.5, about 0.0417, so the offset is about (9.58, -19.17): the mobile is closer to its goal and slowing down. With 1.75 seconds left, the factor goes from 0.875 to about 0.958, so it has travelled less at the start. With no ease, both cases keep today's values. The comment's 0.25 factor holds only for that linear case, so the comment has to say so.

The default of zero must return the plain ratio before any ramp arithmetic, since the ramp formula divides by the ease time. A negative value takes the same path. An ease longer than half the duration is capped at half, so the two ramps meet in the middle and the total time holds. The three pieces agree where they join: at a remaining time equal to the ramp, both formulas give half the ramp over the duration less the ramp. A zero duration is probably handled before this point as an immediate placement, where easing has no meaning; that is worth confirming.

I leave the ODX attributes off the new field. Whether the loader accepts existing data that lacks a newly declared value still has to be checked, and code that builds the command does not need it. A test should pin the linear factor with no ease, the values above with an ease of 0.5, continuity at both joins, and an oversized ease giving 0.5 at the halfway point.

@@ -27,6 +27,11 @@
 		public TVector2D EndTranslate;
 		[ODX][ODXConstraintIsDoublePositiveOrZero (Tip = "Time in seconds to translate.")]
 		public double TimeLengthInSeconds;
+		/// <summary>
+		/// Seconds spent speeding up at the start, and again slowing down at the end. 0 keeps a
+		/// constant speed. Set from code only, it is not part of the ODX data.
+		/// </summary>
+		public double EaseTimeInSeconds;
 
 		public TCommandTranslate () {
 			}
@@ -58,11 +63,12 @@
 				return WAIT_INFINITE;
 				}
 
+			double remainingFactor = RemainingFactor (timeNeeded);
 			TVector2D currentTranslate;
-			// Start (0,0), end (10,-20), length 2 and 0.5 seconds left give a factor of 0.25 and
-			// the offset (7.5, -15).
-			currentTranslate.X = EndTranslate.X + (StartTranslate.X - EndTranslate.X) * (timeNeeded / TimeLengthInSeconds);
-			currentTranslate.Y = EndTranslate.Y + (StartTranslate.Y - EndTranslate.Y) * (timeNeeded / TimeLengthInSeconds);
+			// Without easing, start (0,0), end (10,-20), length 2 and 0.5 seconds left give a
+			// factor of 0.25 and the offset (7.5, -15).
+			currentTranslate.X = EndTranslate.X + (StartTranslate.X - EndTranslate.X) * remainingFactor;
+			currentTranslate.Y = EndTranslate.Y + (StartTranslate.Y - EndTranslate.Y) * remainingFactor;
 			contextGetter.Mobile.MatrixLocalToParent = contextGetter.Mobile.MatrixLocalToParent.SetTranslate (currentTranslate);
 
 			// Re-runs almost every tick when the unit is visible or there is no unit; otherwise it
@@ -73,6 +79,27 @@
 			else {
 				return Math.Min (0.1 + RandomDoubleBetweenZeroAndOne ( ) * 0.1, timeNeeded);
 				}
+			}
+
+		/// <summary>
+		/// Part of the way still to go, from 1 at the start to 0 at the end.
+		/// </summary>
+		private double RemainingFactor (double timeNeeded) {
+			if (EaseTimeInSeconds <= 0) {
+				return timeNeeded / TimeLengthInSeconds;
+				}
+
+			// Both ramps must fit in the duration.
+			double easeTime = Math.Min (EaseTimeInSeconds, TimeLengthInSeconds / 2);
+			double fullSpeedTime = TimeLengthInSeconds - easeTime;
+			if (timeNeeded < easeTime) {//slowing down
+				return timeNeeded * timeNeeded / (2 * easeTime * fullSpeedTime);
+				}
+			if (timeNeeded > fullSpeedTime) {//speeding up
+				double elapsed = TimeLengthInSeconds - timeNeeded;
+				return 1 - elapsed * elapsed / (2 * easeTime * fullSpeedTime);
+				}
+			return (timeNeeded - easeTime / 2) / fullSpeedTime;
 			}
 
 		public override TKillable InitUserData (IContextGetter contextGetter, TRuntimeCmdWithTimer<TKillable> runtimeCmdWithTimer) {
